The CircleSupport request types can only be filled in field by field today, by setting Body on the message and then each member of the body. A call site for one of the wider operations, such as CreateCircleWithID or JoinCircle, never states the full argument list in one place. A forgotten field still goes out as a nil element, and nothing flags it.

I want every request message and every request body to be buildable in a single expression, with the arguments in wire order. Existing object-initializer code must keep compiling and must keep sending exactly the same XML.

Each operation here is described by four one-line types. There is a message contract with IsWrapped=false whose single body member names the root element. There is a data contract body whose fields, through their DataMember Order values, fix the element sequence. The response side repeats the pair. None of these types declares a constructor, so each gets the implicit public parameterless one. A caller that wants to send CreateCircle has to write new CreateCircleRequest { Body = new CreateCircleRequestBody { ownerUserID = ..., ownerPublicKey = ..., ... } } and name every field by hand.

The weakness shows in the comment above CreateCircleWithIDRequestBody. A null field is still written as an element marked nil, because EmitDefaultValue defaults to true. A caller that forgets one of the six strings in an object initializer therefore gets no compile error. The service receives a nil customerAuthToken or circlePublicKey. The compiler has no idea which fields an operation needs, because the types never say so anywhere.

The fix that fits the file's job is the one these svcutil-style contracts are modelled on. Each request message gets a constructor taking its body, and each request body gets a constructor taking every member, in the same order as the DataMember Order values. new CircleExistsRequest(new CircleExistsRequestBody("c1", "cust1")) then states the whole call at once, and leaving out an argument becomes a compile error. A caller who really wants a nil element can still pass null explicitly.

I thought about a separate static helper with one factory method per operation. That would put the parameter lists in a second place, away from the fields and their Order values. Each reorder would then need a matching change far from the type it concerns. A constructor sits on the same line as the fields it assigns, which fits how these one-line declarations are kept. It also matches the constructor shape the top comment's "svcutil-style" already implies, so nobody has to learn a new entry point.

The parameterless constructors have to stay public and written out explicitly. Once a class declares any constructor, C# stops supplying the implicit one. Without it, every existing new X { ... } would stop compiling. The messaging stack probably also relies on being able to create these types without arguments. Reading is unaffected: DataContractSerializer never runs a constructor when it materialises a data contract, so a response or any body read off the wire is built exactly as now.

I limit the constructors to the request side. Response messages and bodies are produced by deserialization, and no caller has a reason to build one. Adding constructors there would double the surface with no user. HelloWorldRequestBody has no members, so a constructor over its fields would be the parameterless one it already has, and I leave it alone. HelloWorldRequest still gets the body-taking constructor so that every request message has the same shape.

Parameter names copy the field names exactly: ownerUserID, circleID, bReadAccess, pullerDeviceProfileId, circleid, signed, and so on. Each constructor assigns through this.field = field. The message constructors take a parameter called Body and assign this.Body = Body, which is the svcutil convention. Callers can then use named arguments that read the same as the element names on the wire. The odd casings, such as circleid against circleID and pullerDeviceProfileId against deviceProfileID, carry over unchanged, so nothing suggests a different spelling than the one the service expects.

The main risk is same-typed parameters. Most of these bodies are runs of strings, so a constructor that assigns ownerPublicKey into circlePublicKey would still compile and would silently send the keys swapped. I write each assignment list in the same order as the parameter list and the Order values, and a test has to cover every field. JoinCircleByName and JoinCircle also take two bools next to each other, bReadAccess then bWriteAccess, where the same swap is possible. GetEncryptedMessages mixes a string deviceID with an int sinceMsgID, so there the types catch a swap. DoWebStuffWithCheck takes the signed byte array and stores the reference without copying it. That is exactly what assigning the field does today: changing the array before the call goes out changes what is sent.

Some comments need mending, because the parameter order is now a second thing tied to the Order values. The RequestVerification comment says that changing Order reorders the wire elements even if the declarations stay put. It should also say that the constructor parameters follow Order, so a change to one has to be mirrored in the other. The RequestVerification2 comment says both bodies must keep matching field names and orders, and that now extends to their constructor parameters. The CreateCircle comment describes circleID being dropped and the rest shifted up, and its constructor drops circleID in the same way. A caller moving between the two operations should notice that the argument positions shift. The note on nil fields in CreateCircleWithIDRequestBody should say that a null passed to the constructor is written the same way. The summary at the top gains a few lines describing the constructors.

Here is one example. Today new CreateCircleRequest { Body = new CreateCircleRequestBody { ownerUserID = "u1", ownerPublicKey = "pk1", circlePublicKey = "ck1", customerID = "cust1" } } compiles. It sends a CreateCircle element with ownerUserID u1, ownerPublicKey pk1, circlePublicKey ck1, customerID cust1 and a nil customerAuthToken. With the new constructor, new CreateCircleRequest(new CreateCircleRequestBody("u1", "pk1", "ck1", "cust1")) is rejected, because customerAuthToken is missing. Adding a fifth argument, "tok", produces the same five elements in the same order, with tok in place of nil. The initializer form still compiles and still sends what it sends today.

A second example is JoinCircle. new JoinCircleRequestBody("c1", "u1", true, false, "cust1") gives circleID c1, userID u1, bReadAccess true, bWriteAccess false and customerID cust1. That is exactly the order of Order values 0 to 4. Writing the same values into an object initializer in any member order gives that same XML, because the serializer follows Order and not the order of assignment.

Nothing on the wire changes. No DataMember name, Order, namespace or body member name moves, and Tns.Ns is untouched. The only new surface is the constructors, and anything written against the fields keeps working unchanged.

A test should serialize a constructor-built request and an initializer-built one for every operation and compare the body XML byte for byte. That pins both the parameter-to-field mapping and the unchanged wire shape. It is worth using distinct values for every string, so that a swapped assignment cannot hide behind equal inputs. A further check should confirm that each request type still has a public parameterless constructor, and that a response read from a sample body still fills its result field as before.

@@ -9,8 +9,13 @@
     /// With IsWrapped=false the contract adds no element of its own, so the body member named
     /// HelloWorld becomes the root of the SOAP body in namespace Tns.Ns. That element name is what
     /// selects the operation on the wire. Every request and response below follows this same shape.
-    /// </summary>
-    [MessageContract(IsWrapped=false)] public class HelloWorldRequest { [MessageBodyMember(Name="HelloWorld", Namespace=Tns.Ns, Order=0)] public HelloWorldRequestBody Body; }
+    /// Each request message also has a constructor taking its body, and each request body with
+    /// members has one taking every member as a parameter in DataMember Order, so a call can be
+    /// built in one expression with its arguments in wire order. The parameterless constructors
+    /// stay public, so object initializers keep working, and DataContractSerializer calls none of
+    /// these constructors when it reads a message.
+    /// </summary>
+    [MessageContract(IsWrapped=false)] public class HelloWorldRequest { [MessageBodyMember(Name="HelloWorld", Namespace=Tns.Ns, Order=0)] public HelloWorldRequestBody Body; public HelloWorldRequest() { } public HelloWorldRequest(HelloWorldRequestBody Body) { this.Body = Body; } }
     /// <summary>
     /// An empty data contract, so the request body is an empty HelloWorld element with no children.
     /// </summary>
@@ -25,196 +30,200 @@
     /// deserialization; a missing element leaves it null.
     /// </summary>
     [DataContract(Namespace=Tns.Ns)] public class HelloWorldResponseBody { [DataMember(Order=0)] public string HelloWorldResult; }
-    [MessageContract(IsWrapped=false)] public class CreateCircleWithIDRequest { [MessageBodyMember(Name="CreateCircleWithID", Namespace=Tns.Ns, Order=0)] public CreateCircleWithIDRequestBody Body; }
+    [MessageContract(IsWrapped=false)] public class CreateCircleWithIDRequest { [MessageBodyMember(Name="CreateCircleWithID", Namespace=Tns.Ns, Order=0)] public CreateCircleWithIDRequestBody Body; public CreateCircleWithIDRequest() { } public CreateCircleWithIDRequest(CreateCircleWithIDRequestBody Body) { this.Body = Body; } }
     /// <summary>
     /// DataMember names default to the field names, so these exact spellings and casings are the
     /// element names on the wire. Order 0 to 5 fixes the sequence in which the six strings are
     /// written and expected. A null field is still written, as an element marked nil, because
-    /// EmitDefaultValue defaults to true.
-    /// </summary>
-    [DataContract(Namespace=Tns.Ns)] public class CreateCircleWithIDRequestBody { [DataMember(Order=0)] public string ownerUserID; [DataMember(Order=1)] public string circleID; [DataMember(Order=2)] public string ownerPublicKey; [DataMember(Order=3)] public string circlePublicKey; [DataMember(Order=4)] public string customerID; [DataMember(Order=5)] public string customerAuthToken; }
+    /// EmitDefaultValue defaults to true; a null passed to the constructor is written the same way.
+    /// </summary>
+    [DataContract(Namespace=Tns.Ns)] public class CreateCircleWithIDRequestBody { [DataMember(Order=0)] public string ownerUserID; [DataMember(Order=1)] public string circleID; [DataMember(Order=2)] public string ownerPublicKey; [DataMember(Order=3)] public string circlePublicKey; [DataMember(Order=4)] public string customerID; [DataMember(Order=5)] public string customerAuthToken; public CreateCircleWithIDRequestBody() { } public CreateCircleWithIDRequestBody(string ownerUserID, string circleID, string ownerPublicKey, string circlePublicKey, string customerID, string customerAuthToken) { this.ownerUserID = ownerUserID; this.circleID = circleID; this.ownerPublicKey = ownerPublicKey; this.circlePublicKey = circlePublicKey; this.customerID = customerID; this.customerAuthToken = customerAuthToken; } }
     [MessageContract(IsWrapped=false)] public class CreateCircleWithIDResponse { [MessageBodyMember(Name="CreateCircleWithIDResponse", Namespace=Tns.Ns, Order=0)] public CreateCircleWithIDResponseBody Body; }
     [DataContract(Namespace=Tns.Ns)] public class CreateCircleWithIDResponseBody { [DataMember(Order=0)] public string CreateCircleWithIDResult; }
-    [MessageContract(IsWrapped=false)] public class CreateCircleRequest { [MessageBodyMember(Name="CreateCircle", Namespace=Tns.Ns, Order=0)] public CreateCircleRequestBody Body; }
+    [MessageContract(IsWrapped=false)] public class CreateCircleRequest { [MessageBodyMember(Name="CreateCircle", Namespace=Tns.Ns, Order=0)] public CreateCircleRequestBody Body; public CreateCircleRequest() { } public CreateCircleRequest(CreateCircleRequestBody Body) { this.Body = Body; } }
     /// <summary>
     /// Has the same fields as CreateCircleWithID except circleID, with the remaining members
-    /// shifted up one place in the order.
-    /// </summary>
-    [DataContract(Namespace=Tns.Ns)] public class CreateCircleRequestBody { [DataMember(Order=0)] public string ownerUserID; [DataMember(Order=1)] public string ownerPublicKey; [DataMember(Order=2)] public string circlePublicKey; [DataMember(Order=3)] public string customerID; [DataMember(Order=4)] public string customerAuthToken; }
+    /// shifted up one place in the order; its constructor drops circleID the same way, so every
+    /// later argument sits one position earlier than in CreateCircleWithID.
+    /// </summary>
+    [DataContract(Namespace=Tns.Ns)] public class CreateCircleRequestBody { [DataMember(Order=0)] public string ownerUserID; [DataMember(Order=1)] public string ownerPublicKey; [DataMember(Order=2)] public string circlePublicKey; [DataMember(Order=3)] public string customerID; [DataMember(Order=4)] public string customerAuthToken; public CreateCircleRequestBody() { } public CreateCircleRequestBody(string ownerUserID, string ownerPublicKey, string circlePublicKey, string customerID, string customerAuthToken) { this.ownerUserID = ownerUserID; this.ownerPublicKey = ownerPublicKey; this.circlePublicKey = circlePublicKey; this.customerID = customerID; this.customerAuthToken = customerAuthToken; } }
     [MessageContract(IsWrapped=false)] public class CreateCircleResponse { [MessageBodyMember(Name="CreateCircleResponse", Namespace=Tns.Ns, Order=0)] public CreateCircleResponseBody Body; }
     /// <summary>
     /// Has the same single-string result shape as CreateCircleWithID; only the element names
     /// CreateCircleResponse and CreateCircleResult differ.
     /// </summary>
     [DataContract(Namespace=Tns.Ns)] public class CreateCircleResponseBody { [DataMember(Order=0)] public string CreateCircleResult; }
-    [MessageContract(IsWrapped=false)] public class CircleExistsRequest { [MessageBodyMember(Name="CircleExists", Namespace=Tns.Ns, Order=0)] public CircleExistsRequestBody Body; }
-    [DataContract(Namespace=Tns.Ns)] public class CircleExistsRequestBody { [DataMember(Order=0)] public string circleID; [DataMember(Order=1)] public string customerID; }
+    [MessageContract(IsWrapped=false)] public class CircleExistsRequest { [MessageBodyMember(Name="CircleExists", Namespace=Tns.Ns, Order=0)] public CircleExistsRequestBody Body; public CircleExistsRequest() { } public CircleExistsRequest(CircleExistsRequestBody Body) { this.Body = Body; } }
+    [DataContract(Namespace=Tns.Ns)] public class CircleExistsRequestBody { [DataMember(Order=0)] public string circleID; [DataMember(Order=1)] public string customerID; public CircleExistsRequestBody() { } public CircleExistsRequestBody(string circleID, string customerID) { this.circleID = circleID; this.customerID = customerID; } }
     [MessageContract(IsWrapped=false)] public class CircleExistsResponse { [MessageBodyMember(Name="CircleExistsResponse", Namespace=Tns.Ns, Order=0)] public CircleExistsResponseBody Body; }
     /// <summary>
     /// A bool result reads as false when the element is absent, so false cannot be told apart from
     /// a missing value.
     /// </summary>
     [DataContract(Namespace=Tns.Ns)] public class CircleExistsResponseBody { [DataMember(Order=0)] public bool CircleExistsResult; }
-    [MessageContract(IsWrapped=false)] public class JoinCircleByNameRequest { [MessageBodyMember(Name="JoinCircleByName", Namespace=Tns.Ns, Order=0)] public JoinCircleByNameRequestBody Body; }
+    [MessageContract(IsWrapped=false)] public class JoinCircleByNameRequest { [MessageBodyMember(Name="JoinCircleByName", Namespace=Tns.Ns, Order=0)] public JoinCircleByNameRequestBody Body; public JoinCircleByNameRequest() { } public JoinCircleByNameRequest(JoinCircleByNameRequestBody Body) { this.Body = Body; } }
     /// <summary>
     /// The b prefixes are part of the element names bReadAccess and bWriteAccess; both are written
     /// as xs:boolean values.
     /// </summary>
-    [DataContract(Namespace=Tns.Ns)] public class JoinCircleByNameRequestBody { [DataMember(Order=0)] public string circleContainerName; [DataMember(Order=1)] public string userID; [DataMember(Order=2)] public bool bReadAccess; [DataMember(Order=3)] public bool bWriteAccess; }
+    [DataContract(Namespace=Tns.Ns)] public class JoinCircleByNameRequestBody { [DataMember(Order=0)] public string circleContainerName; [DataMember(Order=1)] public string userID; [DataMember(Order=2)] public bool bReadAccess; [DataMember(Order=3)] public bool bWriteAccess; public JoinCircleByNameRequestBody() { } public JoinCircleByNameRequestBody(string circleContainerName, string userID, bool bReadAccess, bool bWriteAccess) { this.circleContainerName = circleContainerName; this.userID = userID; this.bReadAccess = bReadAccess; this.bWriteAccess = bWriteAccess; } }
     [MessageContract(IsWrapped=false)] public class JoinCircleByNameResponse { [MessageBodyMember(Name="JoinCircleByNameResponse", Namespace=Tns.Ns, Order=0)] public JoinCircleByNameResponseBody Body; }
     [DataContract(Namespace=Tns.Ns)] public class JoinCircleByNameResponseBody { [DataMember(Order=0)] public string JoinCircleByNameResult; }
-    [MessageContract(IsWrapped=false)] public class JoinCircleRequest { [MessageBodyMember(Name="JoinCircle", Namespace=Tns.Ns, Order=0)] public JoinCircleRequestBody Body; }
+    [MessageContract(IsWrapped=false)] public class JoinCircleRequest { [MessageBodyMember(Name="JoinCircle", Namespace=Tns.Ns, Order=0)] public JoinCircleRequestBody Body; public JoinCircleRequest() { } public JoinCircleRequest(JoinCircleRequestBody Body) { this.Body = Body; } }
     /// <summary>
     /// Unlike JoinCircleByName, this names the circle by circleID and adds customerID as a fifth
     /// element.
     /// </summary>
-    [DataContract(Namespace=Tns.Ns)] public class JoinCircleRequestBody { [DataMember(Order=0)] public string circleID; [DataMember(Order=1)] public string userID; [DataMember(Order=2)] public bool bReadAccess; [DataMember(Order=3)] public bool bWriteAccess; [DataMember(Order=4)] public string customerID; }
+    [DataContract(Namespace=Tns.Ns)] public class JoinCircleRequestBody { [DataMember(Order=0)] public string circleID; [DataMember(Order=1)] public string userID; [DataMember(Order=2)] public bool bReadAccess; [DataMember(Order=3)] public bool bWriteAccess; [DataMember(Order=4)] public string customerID; public JoinCircleRequestBody() { } public JoinCircleRequestBody(string circleID, string userID, bool bReadAccess, bool bWriteAccess, string customerID) { this.circleID = circleID; this.userID = userID; this.bReadAccess = bReadAccess; this.bWriteAccess = bWriteAccess; this.customerID = customerID; } }
     [MessageContract(IsWrapped=false)] public class JoinCircleResponse { [MessageBodyMember(Name="JoinCircleResponse", Namespace=Tns.Ns, Order=0)] public JoinCircleResponseBody Body; }
     [DataContract(Namespace=Tns.Ns)] public class JoinCircleResponseBody { [DataMember(Order=0)] public string JoinCircleResult; }
-    [MessageContract(IsWrapped=false)] public class GetPublicKeyRequest { [MessageBodyMember(Name="GetPublicKey", Namespace=Tns.Ns, Order=0)] public GetPublicKeyRequestBody Body; }
+    [MessageContract(IsWrapped=false)] public class GetPublicKeyRequest { [MessageBodyMember(Name="GetPublicKey", Namespace=Tns.Ns, Order=0)] public GetPublicKeyRequestBody Body; public GetPublicKeyRequest() { } public GetPublicKeyRequest(GetPublicKeyRequestBody Body) { this.Body = Body; } }
     /// <summary>
     /// GetPublicKey is keyed by a plain id element, not by inviteID like the invite calls that
     /// follow.
     /// </summary>
-    [DataContract(Namespace=Tns.Ns)] public class GetPublicKeyRequestBody { [DataMember(Order=0)] public string id; }
+    [DataContract(Namespace=Tns.Ns)] public class GetPublicKeyRequestBody { [DataMember(Order=0)] public string id; public GetPublicKeyRequestBody() { } public GetPublicKeyRequestBody(string id) { this.id = id; } }
     [MessageContract(IsWrapped=false)] public class GetPublicKeyResponse { [MessageBodyMember(Name="GetPublicKeyResponse", Namespace=Tns.Ns, Order=0)] public GetPublicKeyResponseBody Body; }
     [DataContract(Namespace=Tns.Ns)] public class GetPublicKeyResponseBody { [DataMember(Order=0)] public string GetPublicKeyResult; }
     /// <summary>
     /// GetInviteDetails, GetInviteEvents, GetCirclePublicKey and GetCircleKey all take just
     /// inviteID and return one string; only the wrapper element names tell them apart.
     /// </summary>
-    [MessageContract(IsWrapped=false)] public class GetInviteDetailsRequest { [MessageBodyMember(Name="GetInviteDetails", Namespace=Tns.Ns, Order=0)] public GetInviteDetailsRequestBody Body; }
-    [DataContract(Namespace=Tns.Ns)] public class GetInviteDetailsRequestBody { [DataMember(Order=0)] public string inviteID; }
+    [MessageContract(IsWrapped=false)] public class GetInviteDetailsRequest { [MessageBodyMember(Name="GetInviteDetails", Namespace=Tns.Ns, Order=0)] public GetInviteDetailsRequestBody Body; public GetInviteDetailsRequest() { } public GetInviteDetailsRequest(GetInviteDetailsRequestBody Body) { this.Body = Body; } }
+    [DataContract(Namespace=Tns.Ns)] public class GetInviteDetailsRequestBody { [DataMember(Order=0)] public string inviteID; public GetInviteDetailsRequestBody() { } public GetInviteDetailsRequestBody(string inviteID) { this.inviteID = inviteID; } }
     [MessageContract(IsWrapped=false)] public class GetInviteDetailsResponse { [MessageBodyMember(Name="GetInviteDetailsResponse", Namespace=Tns.Ns, Order=0)] public GetInviteDetailsResponseBody Body; }
     [DataContract(Namespace=Tns.Ns)] public class GetInviteDetailsResponseBody { [DataMember(Order=0)] public string GetInviteDetailsResult; }
-    [MessageContract(IsWrapped=false)] public class GetInviteEventsRequest { [MessageBodyMember(Name="GetInviteEvents", Namespace=Tns.Ns, Order=0)] public GetInviteEventsRequestBody Body; }
-    [DataContract(Namespace=Tns.Ns)] public class GetInviteEventsRequestBody { [DataMember(Order=0)] public string inviteID; }
+    [MessageContract(IsWrapped=false)] public class GetInviteEventsRequest { [MessageBodyMember(Name="GetInviteEvents", Namespace=Tns.Ns, Order=0)] public GetInviteEventsRequestBody Body; public GetInviteEventsRequest() { } public GetInviteEventsRequest(GetInviteEventsRequestBody Body) { this.Body = Body; } }
+    [DataContract(Namespace=Tns.Ns)] public class GetInviteEventsRequestBody { [DataMember(Order=0)] public string inviteID; public GetInviteEventsRequestBody() { } public GetInviteEventsRequestBody(string inviteID) { this.inviteID = inviteID; } }
     [MessageContract(IsWrapped=false)] public class GetInviteEventsResponse { [MessageBodyMember(Name="GetInviteEventsResponse", Namespace=Tns.Ns, Order=0)] public GetInviteEventsResponseBody Body; }
     [DataContract(Namespace=Tns.Ns)] public class GetInviteEventsResponseBody { [DataMember(Order=0)] public string GetInviteEventsResult; }
-    [MessageContract(IsWrapped=false)] public class GetCirclePublicKeyRequest { [MessageBodyMember(Name="GetCirclePublicKey", Namespace=Tns.Ns, Order=0)] public GetCirclePublicKeyRequestBody Body; }
-    [DataContract(Namespace=Tns.Ns)] public class GetCirclePublicKeyRequestBody { [DataMember(Order=0)] public string inviteID; }
+    [MessageContract(IsWrapped=false)] public class GetCirclePublicKeyRequest { [MessageBodyMember(Name="GetCirclePublicKey", Namespace=Tns.Ns, Order=0)] public GetCirclePublicKeyRequestBody Body; public GetCirclePublicKeyRequest() { } public GetCirclePublicKeyRequest(GetCirclePublicKeyRequestBody Body) { this.Body = Body; } }
+    [DataContract(Namespace=Tns.Ns)] public class GetCirclePublicKeyRequestBody { [DataMember(Order=0)] public string inviteID; public GetCirclePublicKeyRequestBody() { } public GetCirclePublicKeyRequestBody(string inviteID) { this.inviteID = inviteID; } }
     [MessageContract(IsWrapped=false)] public class GetCirclePublicKeyResponse { [MessageBodyMember(Name="GetCirclePublicKeyResponse", Namespace=Tns.Ns, Order=0)] public GetCirclePublicKeyResponseBody Body; }
     [DataContract(Namespace=Tns.Ns)] public class GetCirclePublicKeyResponseBody { [DataMember(Order=0)] public string GetCirclePublicKeyResult; }
-    [MessageContract(IsWrapped=false)] public class RequestVerificationRequest { [MessageBodyMember(Name="RequestVerification", Namespace=Tns.Ns, Order=0)] public RequestVerificationRequestBody Body; }
+    [MessageContract(IsWrapped=false)] public class RequestVerificationRequest { [MessageBodyMember(Name="RequestVerification", Namespace=Tns.Ns, Order=0)] public RequestVerificationRequestBody Body; public RequestVerificationRequest() { } public RequestVerificationRequest(RequestVerificationRequestBody Body) { this.Body = Body; } }
     /// <summary>
     /// Four strings in a fixed order: inviteID, authCode, deviceProfileID, inviteePublicKey.
     /// Changing the Order values reorders the elements on the wire even if the field declarations
-    /// stay where they are.
-    /// </summary>
-    [DataContract(Namespace=Tns.Ns)] public class RequestVerificationRequestBody { [DataMember(Order=0)] public string inviteID; [DataMember(Order=1)] public string authCode; [DataMember(Order=2)] public string deviceProfileID; [DataMember(Order=3)] public string inviteePublicKey; }
+    /// stay where they are. The constructor parameters follow the Order values, so a change to
+    /// either must be matched in the other.
+    /// </summary>
+    [DataContract(Namespace=Tns.Ns)] public class RequestVerificationRequestBody { [DataMember(Order=0)] public string inviteID; [DataMember(Order=1)] public string authCode; [DataMember(Order=2)] public string deviceProfileID; [DataMember(Order=3)] public string inviteePublicKey; public RequestVerificationRequestBody() { } public RequestVerificationRequestBody(string inviteID, string authCode, string deviceProfileID, string inviteePublicKey) { this.inviteID = inviteID; this.authCode = authCode; this.deviceProfileID = deviceProfileID; this.inviteePublicKey = inviteePublicKey; } }
     [MessageContract(IsWrapped=false)] public class RequestVerificationResponse { [MessageBodyMember(Name="RequestVerificationResponse", Namespace=Tns.Ns, Order=0)] public RequestVerificationResponseBody Body; }
     [DataContract(Namespace=Tns.Ns)] public class RequestVerificationResponseBody { [DataMember(Order=0)] public string RequestVerificationResult; }
-    [MessageContract(IsWrapped=false)] public class RequestVerification2Request { [MessageBodyMember(Name="RequestVerification2", Namespace=Tns.Ns, Order=0)] public RequestVerification2RequestBody Body; }
+    [MessageContract(IsWrapped=false)] public class RequestVerification2Request { [MessageBodyMember(Name="RequestVerification2", Namespace=Tns.Ns, Order=0)] public RequestVerification2RequestBody Body; public RequestVerification2Request() { } public RequestVerification2Request(RequestVerification2RequestBody Body) { this.Body = Body; } }
     /// <summary>
     /// Matches RequestVerificationRequestBody field for field; the two operations differ only in
-    /// their wrapper element names, so both body types must keep matching field names and orders.
-    /// </summary>
-    [DataContract(Namespace=Tns.Ns)] public class RequestVerification2RequestBody { [DataMember(Order=0)] public string inviteID; [DataMember(Order=1)] public string authCode; [DataMember(Order=2)] public string deviceProfileID; [DataMember(Order=3)] public string inviteePublicKey; }
+    /// their wrapper element names, so both body types must keep matching field names, orders and
+    /// constructor parameters.
+    /// </summary>
+    [DataContract(Namespace=Tns.Ns)] public class RequestVerification2RequestBody { [DataMember(Order=0)] public string inviteID; [DataMember(Order=1)] public string authCode; [DataMember(Order=2)] public string deviceProfileID; [DataMember(Order=3)] public string inviteePublicKey; public RequestVerification2RequestBody() { } public RequestVerification2RequestBody(string inviteID, string authCode, string deviceProfileID, string inviteePublicKey) { this.inviteID = inviteID; this.authCode = authCode; this.deviceProfileID = deviceProfileID; this.inviteePublicKey = inviteePublicKey; } }
     [MessageContract(IsWrapped=false)] public class RequestVerification2Response { [MessageBodyMember(Name="RequestVerification2Response", Namespace=Tns.Ns, Order=0)] public RequestVerification2ResponseBody Body; }
     [DataContract(Namespace=Tns.Ns)] public class RequestVerification2ResponseBody { [DataMember(Order=0)] public string RequestVerification2Result; }
-    [MessageContract(IsWrapped=false)] public class PullAuthVerificationRequestRequest { [MessageBodyMember(Name="PullAuthVerificationRequest", Namespace=Tns.Ns, Order=0)] public PullAuthVerificationRequestRequestBody Body; }
+    [MessageContract(IsWrapped=false)] public class PullAuthVerificationRequestRequest { [MessageBodyMember(Name="PullAuthVerificationRequest", Namespace=Tns.Ns, Order=0)] public PullAuthVerificationRequestRequestBody Body; public PullAuthVerificationRequestRequest() { } public PullAuthVerificationRequestRequest(PullAuthVerificationRequestRequestBody Body) { this.Body = Body; } }
     /// <summary>
     /// Takes a single authQueueName string, and the response is again one string.
     /// </summary>
-    [DataContract(Namespace=Tns.Ns)] public class PullAuthVerificationRequestRequestBody { [DataMember(Order=0)] public string authQueueName; }
+    [DataContract(Namespace=Tns.Ns)] public class PullAuthVerificationRequestRequestBody { [DataMember(Order=0)] public string authQueueName; public PullAuthVerificationRequestRequestBody() { } public PullAuthVerificationRequestRequestBody(string authQueueName) { this.authQueueName = authQueueName; } }
     [MessageContract(IsWrapped=false)] public class PullAuthVerificationRequestResponse { [MessageBodyMember(Name="PullAuthVerificationRequestResponse", Namespace=Tns.Ns, Order=0)] public PullAuthVerificationRequestResponseBody Body; }
     [DataContract(Namespace=Tns.Ns)] public class PullAuthVerificationRequestResponseBody { [DataMember(Order=0)] public string PullAuthVerificationRequestResult; }
-    [MessageContract(IsWrapped=false)] public class PullAuthVerificationRequest2Request { [MessageBodyMember(Name="PullAuthVerificationRequest2", Namespace=Tns.Ns, Order=0)] public PullAuthVerificationRequest2RequestBody Body; }
+    [MessageContract(IsWrapped=false)] public class PullAuthVerificationRequest2Request { [MessageBodyMember(Name="PullAuthVerificationRequest2", Namespace=Tns.Ns, Order=0)] public PullAuthVerificationRequest2RequestBody Body; public PullAuthVerificationRequest2Request() { } public PullAuthVerificationRequest2Request(PullAuthVerificationRequest2RequestBody Body) { this.Body = Body; } }
     /// <summary>
     /// Adds pullerDeviceProfileId after authQueueName; its lower-case d differs from
     /// deviceProfileID elsewhere, and the wire name follows it exactly.
     /// </summary>
-    [DataContract(Namespace=Tns.Ns)] public class PullAuthVerificationRequest2RequestBody { [DataMember(Order=0)] public string authQueueName; [DataMember(Order=1)] public string pullerDeviceProfileId; }
+    [DataContract(Namespace=Tns.Ns)] public class PullAuthVerificationRequest2RequestBody { [DataMember(Order=0)] public string authQueueName; [DataMember(Order=1)] public string pullerDeviceProfileId; public PullAuthVerificationRequest2RequestBody() { } public PullAuthVerificationRequest2RequestBody(string authQueueName, string pullerDeviceProfileId) { this.authQueueName = authQueueName; this.pullerDeviceProfileId = pullerDeviceProfileId; } }
     [MessageContract(IsWrapped=false)] public class PullAuthVerificationRequest2Response { [MessageBodyMember(Name="PullAuthVerificationRequest2Response", Namespace=Tns.Ns, Order=0)] public PullAuthVerificationRequest2ResponseBody Body; }
     [DataContract(Namespace=Tns.Ns)] public class PullAuthVerificationRequest2ResponseBody { [DataMember(Order=0)] public string PullAuthVerificationRequest2Result; }
-    [MessageContract(IsWrapped=false)] public class GetCircleKeyRequest { [MessageBodyMember(Name="GetCircleKey", Namespace=Tns.Ns, Order=0)] public GetCircleKeyRequestBody Body; }
-    [DataContract(Namespace=Tns.Ns)] public class GetCircleKeyRequestBody { [DataMember(Order=0)] public string inviteID; }
+    [MessageContract(IsWrapped=false)] public class GetCircleKeyRequest { [MessageBodyMember(Name="GetCircleKey", Namespace=Tns.Ns, Order=0)] public GetCircleKeyRequestBody Body; public GetCircleKeyRequest() { } public GetCircleKeyRequest(GetCircleKeyRequestBody Body) { this.Body = Body; } }
+    [DataContract(Namespace=Tns.Ns)] public class GetCircleKeyRequestBody { [DataMember(Order=0)] public string inviteID; public GetCircleKeyRequestBody() { } public GetCircleKeyRequestBody(string inviteID) { this.inviteID = inviteID; } }
     [MessageContract(IsWrapped=false)] public class GetCircleKeyResponse { [MessageBodyMember(Name="GetCircleKeyResponse", Namespace=Tns.Ns, Order=0)] public GetCircleKeyResponseBody Body; }
     [DataContract(Namespace=Tns.Ns)] public class GetCircleKeyResponseBody { [DataMember(Order=0)] public string GetCircleKeyResult; }
-    [MessageContract(IsWrapped=false)] public class DeleteCircleKeyRequest { [MessageBodyMember(Name="DeleteCircleKey", Namespace=Tns.Ns, Order=0)] public DeleteCircleKeyRequestBody Body; }
-    [DataContract(Namespace=Tns.Ns)] public class DeleteCircleKeyRequestBody { [DataMember(Order=0)] public string inviteID; }
+    [MessageContract(IsWrapped=false)] public class DeleteCircleKeyRequest { [MessageBodyMember(Name="DeleteCircleKey", Namespace=Tns.Ns, Order=0)] public DeleteCircleKeyRequestBody Body; public DeleteCircleKeyRequest() { } public DeleteCircleKeyRequest(DeleteCircleKeyRequestBody Body) { this.Body = Body; } }
+    [DataContract(Namespace=Tns.Ns)] public class DeleteCircleKeyRequestBody { [DataMember(Order=0)] public string inviteID; public DeleteCircleKeyRequestBody() { } public DeleteCircleKeyRequestBody(string inviteID) { this.inviteID = inviteID; } }
     [MessageContract(IsWrapped=false)] public class DeleteCircleKeyResponse { [MessageBodyMember(Name="DeleteCircleKeyResponse", Namespace=Tns.Ns, Order=0)] public DeleteCircleKeyResponseBody Body; }
     /// <summary>
     /// An empty response body: the operation returns an empty DeleteCircleKeyResponse element and
     /// no data. DeleteInvite and AbandonVerification have the same form.
     /// </summary>
     [DataContract(Namespace=Tns.Ns)] public class DeleteCircleKeyResponseBody { }
-    [MessageContract(IsWrapped=false)] public class DeleteInviteRequest { [MessageBodyMember(Name="DeleteInvite", Namespace=Tns.Ns, Order=0)] public DeleteInviteRequestBody Body; }
-    [DataContract(Namespace=Tns.Ns)] public class DeleteInviteRequestBody { [DataMember(Order=0)] public string inviteID; }
+    [MessageContract(IsWrapped=false)] public class DeleteInviteRequest { [MessageBodyMember(Name="DeleteInvite", Namespace=Tns.Ns, Order=0)] public DeleteInviteRequestBody Body; public DeleteInviteRequest() { } public DeleteInviteRequest(DeleteInviteRequestBody Body) { this.Body = Body; } }
+    [DataContract(Namespace=Tns.Ns)] public class DeleteInviteRequestBody { [DataMember(Order=0)] public string inviteID; public DeleteInviteRequestBody() { } public DeleteInviteRequestBody(string inviteID) { this.inviteID = inviteID; } }
     [MessageContract(IsWrapped=false)] public class DeleteInviteResponse { [MessageBodyMember(Name="DeleteInviteResponse", Namespace=Tns.Ns, Order=0)] public DeleteInviteResponseBody Body; }
     [DataContract(Namespace=Tns.Ns)] public class DeleteInviteResponseBody { }
-    [MessageContract(IsWrapped=false)] public class GetRAVStatusRequest { [MessageBodyMember(Name="GetRAVStatus", Namespace=Tns.Ns, Order=0)] public GetRAVStatusRequestBody Body; }
-    [DataContract(Namespace=Tns.Ns)] public class GetRAVStatusRequestBody { [DataMember(Order=0)] public string ravID; }
+    [MessageContract(IsWrapped=false)] public class GetRAVStatusRequest { [MessageBodyMember(Name="GetRAVStatus", Namespace=Tns.Ns, Order=0)] public GetRAVStatusRequestBody Body; public GetRAVStatusRequest() { } public GetRAVStatusRequest(GetRAVStatusRequestBody Body) { this.Body = Body; } }
+    [DataContract(Namespace=Tns.Ns)] public class GetRAVStatusRequestBody { [DataMember(Order=0)] public string ravID; public GetRAVStatusRequestBody() { } public GetRAVStatusRequestBody(string ravID) { this.ravID = ravID; } }
     [MessageContract(IsWrapped=false)] public class GetRAVStatusResponse { [MessageBodyMember(Name="GetRAVStatusResponse", Namespace=Tns.Ns, Order=0)] public GetRAVStatusResponseBody Body; }
     [DataContract(Namespace=Tns.Ns)] public class GetRAVStatusResponseBody { [DataMember(Order=0)] public string GetRAVStatusResult; }
-    [MessageContract(IsWrapped=false)] public class AbandonVerificationRequest { [MessageBodyMember(Name="AbandonVerification", Namespace=Tns.Ns, Order=0)] public AbandonVerificationRequestBody Body; }
+    [MessageContract(IsWrapped=false)] public class AbandonVerificationRequest { [MessageBodyMember(Name="AbandonVerification", Namespace=Tns.Ns, Order=0)] public AbandonVerificationRequestBody Body; public AbandonVerificationRequest() { } public AbandonVerificationRequest(AbandonVerificationRequestBody Body) { this.Body = Body; } }
     /// <summary>
     /// The only request with a lockToken, sent as the second element after inviteID; its response
     /// carries nothing back.
     /// </summary>
-    [DataContract(Namespace=Tns.Ns)] public class AbandonVerificationRequestBody { [DataMember(Order=0)] public string inviteID; [DataMember(Order=1)] public string lockToken; }
+    [DataContract(Namespace=Tns.Ns)] public class AbandonVerificationRequestBody { [DataMember(Order=0)] public string inviteID; [DataMember(Order=1)] public string lockToken; public AbandonVerificationRequestBody() { } public AbandonVerificationRequestBody(string inviteID, string lockToken) { this.inviteID = inviteID; this.lockToken = lockToken; } }
     [MessageContract(IsWrapped=false)] public class AbandonVerificationResponse { [MessageBodyMember(Name="AbandonVerificationResponse", Namespace=Tns.Ns, Order=0)] public AbandonVerificationResponseBody Body; }
     [DataContract(Namespace=Tns.Ns)] public class AbandonVerificationResponseBody { }
-    [MessageContract(IsWrapped=false)] public class OnlineStatusRequest { [MessageBodyMember(Name="OnlineStatus", Namespace=Tns.Ns, Order=0)] public OnlineStatusRequestBody Body; }
+    [MessageContract(IsWrapped=false)] public class OnlineStatusRequest { [MessageBodyMember(Name="OnlineStatus", Namespace=Tns.Ns, Order=0)] public OnlineStatusRequestBody Body; public OnlineStatusRequest() { } public OnlineStatusRequest(OnlineStatusRequestBody Body) { this.Body = Body; } }
     /// <summary>
     /// Takes the same two elements as CircleExistsRequestBody, circleID then customerID, but the
     /// response holds a PeerStatus array instead of a bool.
     /// </summary>
-    [DataContract(Namespace=Tns.Ns)] public class OnlineStatusRequestBody { [DataMember(Order=0)] public string circleID; [DataMember(Order=1)] public string customerID; }
+    [DataContract(Namespace=Tns.Ns)] public class OnlineStatusRequestBody { [DataMember(Order=0)] public string circleID; [DataMember(Order=1)] public string customerID; public OnlineStatusRequestBody() { } public OnlineStatusRequestBody(string circleID, string customerID) { this.circleID = circleID; this.customerID = customerID; } }
     [MessageContract(IsWrapped=false)] public class OnlineStatusResponse { [MessageBodyMember(Name="OnlineStatusResponse", Namespace=Tns.Ns, Order=0)] public OnlineStatusResponseBody Body; }
     /// <summary>
     /// The array is written as an OnlineStatusResult element holding one PeerStatus element per
     /// entry; an empty array gives an empty element and a null one a nil element.
     /// </summary>
     [DataContract(Namespace=Tns.Ns)] public class OnlineStatusResponseBody { [DataMember(Order=0)] public PeerStatus[] OnlineStatusResult; }
-    [MessageContract(IsWrapped=false)] public class StorePublicKeyRequest { [MessageBodyMember(Name="StorePublicKey", Namespace=Tns.Ns, Order=0)] public StorePublicKeyRequestBody Body; }
-    [DataContract(Namespace=Tns.Ns)] public class StorePublicKeyRequestBody { [DataMember(Order=0)] public string deviceID; [DataMember(Order=1)] public string publicKey; }
+    [MessageContract(IsWrapped=false)] public class StorePublicKeyRequest { [MessageBodyMember(Name="StorePublicKey", Namespace=Tns.Ns, Order=0)] public StorePublicKeyRequestBody Body; public StorePublicKeyRequest() { } public StorePublicKeyRequest(StorePublicKeyRequestBody Body) { this.Body = Body; } }
+    [DataContract(Namespace=Tns.Ns)] public class StorePublicKeyRequestBody { [DataMember(Order=0)] public string deviceID; [DataMember(Order=1)] public string publicKey; public StorePublicKeyRequestBody() { } public StorePublicKeyRequestBody(string deviceID, string publicKey) { this.deviceID = deviceID; this.publicKey = publicKey; } }
     [MessageContract(IsWrapped=false)] public class StorePublicKeyResponse { [MessageBodyMember(Name="StorePublicKeyResponse", Namespace=Tns.Ns, Order=0)] public StorePublicKeyResponseBody Body; }
     [DataContract(Namespace=Tns.Ns)] public class StorePublicKeyResponseBody { [DataMember(Order=0)] public string StorePublicKeyResult; }
-    [MessageContract(IsWrapped=false)] public class GetEncryptedMessagesRequest { [MessageBodyMember(Name="GetEncryptedMessages", Namespace=Tns.Ns, Order=0)] public GetEncryptedMessagesRequestBody Body; }
+    [MessageContract(IsWrapped=false)] public class GetEncryptedMessagesRequest { [MessageBodyMember(Name="GetEncryptedMessages", Namespace=Tns.Ns, Order=0)] public GetEncryptedMessagesRequestBody Body; public GetEncryptedMessagesRequest() { } public GetEncryptedMessagesRequest(GetEncryptedMessagesRequestBody Body) { this.Body = Body; } }
     /// <summary>
     /// sinceMsgID is an int, so a missing element reads as 0; the result comes back as a single
     /// string.
     /// </summary>
-    [DataContract(Namespace=Tns.Ns)] public class GetEncryptedMessagesRequestBody { [DataMember(Order=0)] public string deviceID; [DataMember(Order=1)] public int sinceMsgID; }
+    [DataContract(Namespace=Tns.Ns)] public class GetEncryptedMessagesRequestBody { [DataMember(Order=0)] public string deviceID; [DataMember(Order=1)] public int sinceMsgID; public GetEncryptedMessagesRequestBody() { } public GetEncryptedMessagesRequestBody(string deviceID, int sinceMsgID) { this.deviceID = deviceID; this.sinceMsgID = sinceMsgID; } }
     [MessageContract(IsWrapped=false)] public class GetEncryptedMessagesResponse { [MessageBodyMember(Name="GetEncryptedMessagesResponse", Namespace=Tns.Ns, Order=0)] public GetEncryptedMessagesResponseBody Body; }
     /// <summary>
     /// Returned as one string element; the contract places no structure on its content.
     /// </summary>
     [DataContract(Namespace=Tns.Ns)] public class GetEncryptedMessagesResponseBody { [DataMember(Order=0)] public string GetEncryptedMessagesResult; }
-    [MessageContract(IsWrapped=false)] public class SendEncryptedMessageRequest { [MessageBodyMember(Name="SendEncryptedMessage", Namespace=Tns.Ns, Order=0)] public SendEncryptedMessageRequestBody Body; }
+    [MessageContract(IsWrapped=false)] public class SendEncryptedMessageRequest { [MessageBodyMember(Name="SendEncryptedMessage", Namespace=Tns.Ns, Order=0)] public SendEncryptedMessageRequestBody Body; public SendEncryptedMessageRequest() { } public SendEncryptedMessageRequest(SendEncryptedMessageRequestBody Body) { this.Body = Body; } }
     /// <summary>
     /// jsonMsgToSend is carried as one string element, so its JSON text travels as escaped XML
     /// content rather than as nested elements.
     /// </summary>
-    [DataContract(Namespace=Tns.Ns)] public class SendEncryptedMessageRequestBody { [DataMember(Order=0)] public string deviceID; [DataMember(Order=1)] public string jsonMsgToSend; }
+    [DataContract(Namespace=Tns.Ns)] public class SendEncryptedMessageRequestBody { [DataMember(Order=0)] public string deviceID; [DataMember(Order=1)] public string jsonMsgToSend; public SendEncryptedMessageRequestBody() { } public SendEncryptedMessageRequestBody(string deviceID, string jsonMsgToSend) { this.deviceID = deviceID; this.jsonMsgToSend = jsonMsgToSend; } }
     [MessageContract(IsWrapped=false)] public class SendEncryptedMessageResponse { [MessageBodyMember(Name="SendEncryptedMessageResponse", Namespace=Tns.Ns, Order=0)] public SendEncryptedMessageResponseBody Body; }
     [DataContract(Namespace=Tns.Ns)] public class SendEncryptedMessageResponseBody { [DataMember(Order=0)] public string SendEncryptedMessageResult; }
-    [MessageContract(IsWrapped=false)] public class DoWebStuffWithCheckRequest { [MessageBodyMember(Name="DoWebStuffWithCheck", Namespace=Tns.Ns, Order=0)] public DoWebStuffWithCheckRequestBody Body; }
+    [MessageContract(IsWrapped=false)] public class DoWebStuffWithCheckRequest { [MessageBodyMember(Name="DoWebStuffWithCheck", Namespace=Tns.Ns, Order=0)] public DoWebStuffWithCheckRequestBody Body; public DoWebStuffWithCheckRequest() { } public DoWebStuffWithCheckRequest(DoWebStuffWithCheckRequestBody Body) { this.Body = Body; } }
     /// <summary>
     /// signed is a byte array, which DataContractSerializer writes as base64 text inside the signed
-    /// element; a null array is written as nil.
-    /// </summary>
-    [DataContract(Namespace=Tns.Ns)] public class DoWebStuffWithCheckRequestBody { [DataMember(Order=0)] public string circleid; [DataMember(Order=1)] public string data; [DataMember(Order=2)] public byte[] signed; }
+    /// element; a null array is written as nil. The constructor keeps the array it is given
+    /// rather than a copy, just as assigning the field does.
+    /// </summary>
+    [DataContract(Namespace=Tns.Ns)] public class DoWebStuffWithCheckRequestBody { [DataMember(Order=0)] public string circleid; [DataMember(Order=1)] public string data; [DataMember(Order=2)] public byte[] signed; public DoWebStuffWithCheckRequestBody() { } public DoWebStuffWithCheckRequestBody(string circleid, string data, byte[] signed) { this.circleid = circleid; this.data = data; this.signed = signed; } }
     [MessageContract(IsWrapped=false)] public class DoWebStuffWithCheckResponse { [MessageBodyMember(Name="DoWebStuffWithCheckResponse", Namespace=Tns.Ns, Order=0)] public DoWebStuffWithCheckResponseBody Body; }
     /// <summary>
     /// Each response body holds exactly one member at Order 0, so any added member needs a higher
     /// Order to keep the existing element first.
     /// </summary>
     [DataContract(Namespace=Tns.Ns)] public class DoWebStuffWithCheckResponseBody { [DataMember(Order=0)] public string DoWebStuffWithCheckResult; }
-    [MessageContract(IsWrapped=false)] public class DoWebStuffRequest { [MessageBodyMember(Name="DoWebStuff", Namespace=Tns.Ns, Order=0)] public DoWebStuffRequestBody Body; }
+    [MessageContract(IsWrapped=false)] public class DoWebStuffRequest { [MessageBodyMember(Name="DoWebStuff", Namespace=Tns.Ns, Order=0)] public DoWebStuffRequestBody Body; public DoWebStuffRequest() { } public DoWebStuffRequest(DoWebStuffRequestBody Body) { this.Body = Body; } }
     /// <summary>
     /// Has the same circleid and data elements as DoWebStuffWithCheck, in the same order, without
     /// signed; circleid is all lower case, unlike circleID in the other contracts.
     /// </summary>
-    [DataContract(Namespace=Tns.Ns)] public class DoWebStuffRequestBody { [DataMember(Order=0)] public string circleid; [DataMember(Order=1)] public string data; }
+    [DataContract(Namespace=Tns.Ns)] public class DoWebStuffRequestBody { [DataMember(Order=0)] public string circleid; [DataMember(Order=1)] public string data; public DoWebStuffRequestBody() { } public DoWebStuffRequestBody(string circleid, string data) { this.circleid = circleid; this.data = data; } }
     [MessageContract(IsWrapped=false)] public class DoWebStuffResponse { [MessageBodyMember(Name="DoWebStuffResponse", Namespace=Tns.Ns, Order=0)] public DoWebStuffResponseBody Body; }
     [DataContract(Namespace=Tns.Ns)] public class DoWebStuffResponseBody { [DataMember(Order=0)] public string DoWebStuffResult; }
-    [MessageContract(IsWrapped=false)] public class DownloadRequestRequest { [MessageBodyMember(Name="DownloadRequest", Namespace=Tns.Ns, Order=0)] public DownloadRequestRequestBody Body; }
+    [MessageContract(IsWrapped=false)] public class DownloadRequestRequest { [MessageBodyMember(Name="DownloadRequest", Namespace=Tns.Ns, Order=0)] public DownloadRequestRequestBody Body; public DownloadRequestRequest() { } public DownloadRequestRequest(DownloadRequestRequestBody Body) { this.Body = Body; } }
     /// <summary>
     /// Three strings, in the order name, email, phone.
     /// </summary>
-    [DataContract(Namespace=Tns.Ns)] public class DownloadRequestRequestBody { [DataMember(Order=0)] public string name; [DataMember(Order=1)] public string email; [DataMember(Order=2)] public string phone; }
+    [DataContract(Namespace=Tns.Ns)] public class DownloadRequestRequestBody { [DataMember(Order=0)] public string name; [DataMember(Order=1)] public string email; [DataMember(Order=2)] public string phone; public DownloadRequestRequestBody() { } public DownloadRequestRequestBody(string name, string email, string phone) { this.name = name; this.email = email; this.phone = phone; } }
     [MessageContract(IsWrapped=false)] public class DownloadRequestResponse { [MessageBodyMember(Name="DownloadRequestResponse", Namespace=Tns.Ns, Order=0)] public DownloadRequestResponseBody Body; }
     [DataContract(Namespace=Tns.Ns)] public class DownloadRequestResponseBody { [DataMember(Order=0)] public string DownloadRequestResult; }
     /// <summary>
